Basic drag time, max merge time and max skill time cannot be lengthened temporarily in AddressProtected2. The only way to make one longer is to set it again, and that overwrites the stored copy too, so the normal value is lost and the caller has to remember it. Let callers lengthen each of these three times by an amount, repeatedly if needed, ask how much has been added, and return to exactly the value last set. A time must never end up below that value this way. Setting and reading the times must work as today, with a fresh set clearing any lengthening.

The class keeps each value in a numbered slot of mxByte4, and three time limits are kept twice. The class comment spells it out: the setters for basic drag time, max merge time and max skill time write the value to a main slot and to a second slot, and the getters read only the main one. Its own example is max merge time, where setting 4 puts 4 into slots 11 and 36 and reading gives slot 11 back.

The gap shows as soon as a limit should be longer for a while. Say the max merge time is 4 and a bonus should add 1.5. The only tool at hand is the setter, so the caller sets 5.5, and slots 11 and 36 both hold 5.5. The 4 is gone from this object. When the bonus ends, the caller must have kept the 4 somewhere else, and two overlapping bonuses need bookkeeping of their own.

The second slot is already the natural home for the normal value. It receives the same number as the main slot at every set, and the getter does not depend on it. If lengthening touches only the main slot, the second one still holds what was last set, and going back is a plain copy from one slot to the other. I need no new storage, and the existing setters do not have to change.

I consider recording the added amount in a slot of its own instead. ADDRESS_INDEX_MERGE_EXTEND_ is declared as 52, and the constants for 20, 38 and 53 sit just above. That has two costs. Every setter would also have to zero the amount, and going back would mean subtracting floats, which does not always land on the starting value after several additions. Copying the stored value back is exact, and the amount can be derived as the difference between the two slots.

So each of the three times gets three public methods: one to extend, one to restore, and one to report the current extension. They are thin and pass the right pair of indices to shared private helpers. The pairs are 28 with 35 for drag, 11 with 36 for merge, and 44 with 56 for skill. Keeping the arithmetic in one place means the three times cannot drift apart in behaviour.

With the merge example, setting 4 still gives 4 in both slots. ExtendMaxMergeTime(1.5f) then moves slot 11 to 5.5 and leaves slot 36 at 4. The getter returns 5.5, because it reads slot 11. GetMaxMergeTimeExtension returns 1.5, and RestoreMaxMergeTime brings slot 11 back to 4. At no point does the caller have to hold the 4 itself.

Repeated calls should add up, so the new amount goes on top of the main slot and not on top of the normal value. With a basic drag time of 10, extending by 2 and then by 3 reads 15, with 10 still in slot 35. If the limit is then set to 12, the setter writes 12 to both slots and the extension reads as 0. I want that result: a fresh set defines a new normal value, and an old bonus should not leak into it.

A negative amount needs a decision. It is handy for ending one of two bonuses while keeping the other, so I do not reject it, but it must not push a time under its normal value. The helper compares the sum with the second slot and keeps whichever is larger. Starting from 5.5 with a normal value of 4, extending by -1 gives 4.5, while extending by -3 would give 2.5 and therefore settles at 4. If the sum is not a number, the comparison is false and the normal value is stored, which is a sensible fallback.

Only the limits move. The current merge, skill and drag times live under other indices, and I leave them alone, so a countdown already under way is not lengthened by extending its limit. The class cannot know whether a caller wants a running timer to follow, and guessing would surprise one that does not. The second slot of the current drag time keeps its present role as well, since it holds a running value and not a limit.

The names of the constants need some care. ADDRESS_INDEX_DRAG_EXTEND_ and ADDRESS_INDEX_SKILL_EXTEND_ read as if they held an added amount, yet they receive the plain value, and now they carry the unextended one on purpose. Renumbering or renaming them gains nothing, so I put a short remark on these two and on ADDRESS_INDEX_BASIC_MERGE_TIME. The class comment also has to say what the second slot is for, and that setting a value drops its extension.

Two things outside this class matter. The manager assigns a new AddressProtected2 to protdata, and that construction is unaffected because no constructor is involved. If protdata is typed as the base class, which is probable, a caller needs an AddressProtected2 reference to reach the new methods; moving them up to the base would be a separate step. It also still has to be checked that nothing else working on mxByte4 expects the two slots of a limit to stay equal, because they differ while an extension is active.

A test should cover each of the three times separately, because a swapped index is the likeliest mistake. Set a value, extend twice, and check the reading, the reported extension and the exact original after restoring. Then extend by a negative amount large enough to reach the floor, and set a new value while extended to see the extension drop to 0. Last, extend one time and confirm that the other two still read what was set.

@@ -3,7 +3,10 @@
 /// distinct and below 60. Floats use getFloat/setFloat and ints use getInt/setInt. The setters for
 /// current drag time, basic drag time, max merge time and max skill time also copy the value into a
 /// second slot that their getters do not read. For example, setting MaxMergeTime to 4 writes 4 to
-/// slots 11 and 36, and reading it returns slot 11.
+/// slots 11 and 36, and reading it returns slot 11. For the last three, the second slot keeps the
+/// unextended value: extending one of them changes only the slot its getter reads, and restoring it
+/// copies the second slot back. For example, extending that MaxMergeTime by 1.5 leaves 5.5 in slot 11
+/// and 4 in slot 36. Setting the value again drops its extension.
 /// </summary>
 public class AddressProtected2 : AddressProtected
 {
@@ -26,11 +29,11 @@
     const int ADDRESS_INDEX_BASIC_DRAG_TIME_SECOND = 20;
     const int ADDRESS_INDEX_MAX_MERGE_TIME_SECOND = 38;
     const int ADDRESS_INDEX_MAX_SKILL_TIME_SECOND = 53;
-    const int ADDRESS_INDEX_DRAG_EXTEND_ = 35;
+    const int ADDRESS_INDEX_DRAG_EXTEND_ = 35; // basic drag time without extension
     const int ADDRESS_INDEX_CURRENT_DRAG_TIME_SECOND = 27;
     const int ADDRESS_INDEX_MERGE_EXTEND_ = 52;
-    const int ADDRESS_INDEX_BASIC_MERGE_TIME = 36;
-    const int ADDRESS_INDEX_SKILL_EXTEND_ = 56;
+    const int ADDRESS_INDEX_BASIC_MERGE_TIME = 36; // max merge time without extension
+    const int ADDRESS_INDEX_SKILL_EXTEND_ = 56; // max skill time without extension
 
     #region override
     protected override float GetCurrentDragTime()
@@ -95,6 +98,22 @@
         mxByte4[ADDRESS_INDEX_DRAG_EXTEND_].setFloat(val);
     }
 
+    // Adds to the basic drag time until it is restored or set again.
+    public void ExtendBasicDragTime(float amount)
+    {
+        ExtendTime(ADDRESS_INDEX_BASIC_DRAG_TIME, ADDRESS_INDEX_DRAG_EXTEND_, amount);
+    }
+
+    public void RestoreBasicDragTime()
+    {
+        RestoreTime(ADDRESS_INDEX_BASIC_DRAG_TIME, ADDRESS_INDEX_DRAG_EXTEND_);
+    }
+
+    public float GetBasicDragTimeExtension()
+    {
+        return GetTimeExtension(ADDRESS_INDEX_BASIC_DRAG_TIME, ADDRESS_INDEX_DRAG_EXTEND_);
+    }
+
     protected override float GetMaxMergeTime()
     {
         return mxByte4[ADDRESS_INDEX_MAX_MERGE_TIME].getFloat();
@@ -106,6 +125,22 @@
         mxByte4[ADDRESS_INDEX_BASIC_MERGE_TIME].setFloat(val);
     }
 
+    // Adds to the max merge time until it is restored or set again.
+    public void ExtendMaxMergeTime(float amount)
+    {
+        ExtendTime(ADDRESS_INDEX_MAX_MERGE_TIME, ADDRESS_INDEX_BASIC_MERGE_TIME, amount);
+    }
+
+    public void RestoreMaxMergeTime()
+    {
+        RestoreTime(ADDRESS_INDEX_MAX_MERGE_TIME, ADDRESS_INDEX_BASIC_MERGE_TIME);
+    }
+
+    public float GetMaxMergeTimeExtension()
+    {
+        return GetTimeExtension(ADDRESS_INDEX_MAX_MERGE_TIME, ADDRESS_INDEX_BASIC_MERGE_TIME);
+    }
+
     protected override float GetMaxSkillTime()
     {
         return mxByte4[ADDRESS_INDEX_MAX_SKILL_TIME].getFloat();
@@ -117,6 +152,22 @@
         mxByte4[ADDRESS_INDEX_SKILL_EXTEND_].setFloat(val);
     }
 
+    // Adds to the max skill time until it is restored or set again.
+    public void ExtendMaxSkillTime(float amount)
+    {
+        ExtendTime(ADDRESS_INDEX_MAX_SKILL_TIME, ADDRESS_INDEX_SKILL_EXTEND_, amount);
+    }
+
+    public void RestoreMaxSkillTime()
+    {
+        RestoreTime(ADDRESS_INDEX_MAX_SKILL_TIME, ADDRESS_INDEX_SKILL_EXTEND_);
+    }
+
+    public float GetMaxSkillTimeExtension()
+    {
+        return GetTimeExtension(ADDRESS_INDEX_MAX_SKILL_TIME, ADDRESS_INDEX_SKILL_EXTEND_);
+    }
+
     protected override float GetMaxDiamondTime()
     {
         return mxByte4[ADDRESS_INDEX_MAX_DIAMOND_TIME].getFloat();
@@ -199,4 +250,25 @@
     }
 
     #endregion
+
+    #region time extension
+    // A negative amount takes back earlier extension, but never goes below the unextended value.
+    private void ExtendTime(int index, int basicIndex, float amount)
+    {
+        float basic = mxByte4[basicIndex].getFloat();
+        float extended = mxByte4[index].getFloat() + amount;
+        mxByte4[index].setFloat(extended > basic ? extended : basic);
+    }
+
+    private void RestoreTime(int index, int basicIndex)
+    {
+        mxByte4[index].setFloat(mxByte4[basicIndex].getFloat());
+    }
+
+    private float GetTimeExtension(int index, int basicIndex)
+    {
+        return mxByte4[index].getFloat() - mxByte4[basicIndex].getFloat();
+    }
+
+    #endregion
 }
